A transaction carries a number of units and a debit or credit flag, but the flag is free text and the model gives no help in reading it. Anyone netting holdings must decide alone what "DR", "d" or a null means and which way the units move. We want the model to say whether a transaction is a debit or a credit, and to give its units as a signed movement: credits positive, debits negative. Accept D, DR, DEBIT, C, CR and CREDIT, ignoring case and surrounding blanks. Unrecognised flags must not pass for zero. Existing properties must behave as before.

The model stores the direction of a transaction as a plain string in drCr, and the CDRCR setter assigns whatever it receives. The comment on that field says openly that nothing limits the flag to two values and that code reading CDRCR must handle null or unexpected text itself. So the class holds both facts needed to work out a movement in units, the quantity and the direction, but leaves their combination to every reader.

That is a real gap for a class that describes one transaction. Two readers can easily disagree: one compares with "D", another with "DR", and a third forgets null. The result of such a disagreement is a wrong net holding, which is hard to trace because no single record looks wrong. The rule belongs next to the flag, where it is written once.

I want three answers from the model: whether the flag is a debit, whether it is a credit, and the units with a sign. IsDebit and IsCredit cover the first two, and GetSignedQuantity builds on them. All three use one private helper, MatchesFlag, which compares the stored text with a short array of accepted spellings. Keeping the spellings in debitFlags and creditFlags means that another spelling can be accepted later by extending an array, without touching the comparison.

The most obvious alternative is to normalise the text in the CDRCR setter, for example by storing "DR" for every debit. I reject that because the header promises that every property passes straight through to its private field. A caller that assigns "d" and reads CDRCR gets "d" today, and some code probably writes that text back to storage or shows it. Throwing from the setter on unknown text would be worse still, because loading an odd record that works today would begin to fail. Interpretation therefore happens only when someone asks for it, and the stored string stays as it was supplied.

I also choose methods over new read-only properties, although the rest of the class consists of properties. Grids that generate their columns and several serializers discover public properties by reflection. A new property could therefore appear as an extra column or an extra field without anyone asking for it. I do not know whether this model is used that way, but a method avoids the question at no real cost to the caller.

The sign convention needs a decision. I take a credit as units coming in and a debit as units going out, which is the usual reading for a holding of securities. With CDRCR set to "CR" and NQUANTITY set to 100, the present class can only hand back "CR" and 100, and the reader has to combine them. GetSignedQuantity returns 100 for that record. With " dr " and 40, the present class returns exactly those two values, while GetSignedQuantity returns -40, because the helper trims the text and compares it without regard to case.

For a flag that is null, empty or something like "X", there is no honest number to return. Zero would be tempting, but it would make an unreadable record look like one that moves nothing, and a total would silently come out wrong. The method therefore returns a nullable double, and null means that the direction is unknown. The caller has to decide whether to skip the record, report it or stop. IsDebit and IsCredit both return false in that case, so a false from one of them must not be taken as proof of the other, and a comment on CDRCR should point readers to the methods.

A small numeric detail deserves care. Negating a double zero gives negative zero, which compares equal to zero but prints as "-0" on newer .NET runtimes. I subtract the quantity from zero instead, which gives ordinary zero for a debit of zero units and the same result as negation for any other finite quantity. A short comment should record this, since someone might otherwise tidy the expression into a unary minus.

A quantity that is already negative is less clear. Nothing validates NQUANTITY, so a source could supply a debit as -40, and the method would then return 40. I could take the absolute value, but that would also turn a negative credit, perhaps a reversal, into an ordinary one. Applying the flag's sign to the quantity as supplied is the simpler rule and loses no information. The comment on NQUANTITY should say that the number is kept as supplied and that the flag carries the direction.

The comparison uses StringComparison.OrdinalIgnoreCase rather than the current culture. The accepted spellings are fixed codes, not words for display, and culture-sensitive casing can surprise: under Turkish rules, "debit" and "DEBIT" do not match, because of the letter i. Ordinal comparison gives the same answer on every machine. StringComparison comes from System, which this class already relies on for DateTime, so no new dependency is needed.

Some comments need attention as well. The statement that a reader of CDRCR must handle null or unexpected text itself remains true for the raw string, but it is incomplete once the methods exist, so the field comment should mention them. The header should also say that the flag can be read as a direction and that doing so does not alter the stored text. Its sentence about properties passing straight through stays correct, because no accessor changes.

Tests should pin down each accepted spelling in upper and lower case and with surrounding blanks, and check that CDRCR still returns the exact text that was assigned. They should check 100 with "CR" giving 100, 40 with " dr " giving -40, and a zero debit giving a zero without a minus sign. Null, an empty string and "X" should each give false from both questions and null from GetSignedQuantity. One further case should assign a second flag to the same instance and confirm that the answer follows it, which holds because nothing about the flag is remembered between calls.

@@ -2,7 +2,8 @@
  * Holds one long-term capital gains transaction: its date, client, security, number of units, a
  * debit or credit flag and free-text description. Every property passes straight through to its
  * private field with no validation. Until set, an instance has DateTime.MinValue as its date, zero
- * quantity and null strings.
+ * quantity and null strings. The debit or credit flag can also be read as a direction, through
+ * methods that leave the stored text as it is.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
     public class modLTCG
     {
+        /// <summary>
+        /// Spellings of the flag that count as a debit or as a credit. Case and surrounding blanks
+        /// are ignored when the flag is compared with them.
+        /// </summary>
+        private static readonly string[] debitFlags = { "D", "DR", "DEBIT" };
+        private static readonly string[] creditFlags = { "C", "CR", "CREDIT" };
+
         /// <summary>
         /// Any time-of-day part the caller supplies is kept as given, because nothing here strips
         /// it or adjusts the DateTime kind.
@@ -21,7 +29,8 @@
         private double quantity;
         /// <summary>
         /// The debit/credit flag is a plain string, so nothing limits it to two values. Code that
-        /// reads CDRCR must handle null or unexpected text itself.
+        /// reads CDRCR directly must handle null or unexpected text itself. IsDebit, IsCredit and
+        /// GetSignedQuantity do that for the caller.
         /// </summary>
         private string drCr;
         private string description;
@@ -69,6 +78,10 @@
                 scripCode = value;
             }
         }
+        /// <summary>
+        /// Number of units exactly as supplied. The direction is held in CDRCR, so use
+        /// GetSignedQuantity to add up movements.
+        /// </summary>
         public double NQUANTITY
         {
             get
@@ -81,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// The flag text exactly as supplied. Use IsDebit or IsCredit to interpret it.
+        /// </summary>
         public string CDRCR
         {
             get
@@ -91,6 +107,20 @@
             {
                 drCr = value;
             }
+        }
+        /// <summary>
+        /// True when CDRCR holds a known debit spelling, false for null or unexpected text.
+        /// </summary>
+        public bool IsDebit()
+        {
+            return MatchesFlag(debitFlags);
+        }
+        /// <summary>
+        /// True when CDRCR holds a known credit spelling, false for null or unexpected text.
+        /// </summary>
+        public bool IsCredit()
+        {
+            return MatchesFlag(creditFlags);
         }
         public string CDESCRIPTION
         {
@@ -103,5 +133,38 @@
                 description = value;
             }
         }
+        /// <summary>
+        /// Returns NQUANTITY as a movement in units: as supplied for a credit, with its sign
+        /// reversed for a debit, and null when CDRCR is neither.
+        /// </summary>
+        public double? GetSignedQuantity()
+        {
+            if (IsCredit())
+            {
+                return quantity;
+            }
+            if (IsDebit())
+            {
+                // Subtracting from zero keeps a debit of zero units from becoming negative zero.
+                return 0 - quantity;
+            }
+            return null;
+        }
+        private bool MatchesFlag(string[] flags)
+        {
+            if (drCr == null)
+            {
+                return false;
+            }
+            string text = drCr.Trim();
+            foreach (string flag in flags)
+            {
+                if (string.Equals(text, flag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
